Reading a custom table style section back from its stored entry assumes that the entry is complete. The fill is read without any check that the entry has one, and the inside borders are only picked up when the outer borders are there too. An entry that holds just a font, or just inside borders, therefore fails or silently loses settings. Each of font, fill, outer borders and inside borders should be read back on its own, with anything the entry lacks left untouched in the section. Complete entries must read back exactly as today, and what gets written must not change.

The read path lives in CreateResolved. It fetches a ReplayAdal by index and copies its contents into a table format in one run: font, then fill, then borders. The three stretches do not follow the same rule. The font is guarded by a test on both Release and FNoDbgInfo, the fill has no guard at all, and the inside borders sit inside the guard that belongs to the outer ones.

The fill is the sharpest problem. ApplyFill is built from Pull.IsPrimary.Pattern and its two colour flags, and Fill comes from Pull.LiteralDouble.Clone(). If an entry carries neither, the first of those member reads throws a null reference exception, assuming both are reference types that start out unset, which is probably the case. The borders below are then never reached.

The inside borders have a quieter fault. They come from Caption, but the only condition on that block is that Custom and InputLength are both present. So an entry with a Caption and no outer borders loses its inside borders without any sign, and an entry with outer borders and no Caption gets its four sides copied and then stumbles on Pull.Caption.ValidateServer.

The existing comment explains how this came about: ListBlobsImpl sets Caption together with the other two. That holds for entries this class writes, but they need not be the only ones. Records are also constructed directly from a style type, a stripe size and a dxf index, and the entry behind such an index was probably loaded with a workbook. Formatting entries of that kind can reasonably hold any subset of the parts.

This class can also produce a sparse entry by itself. The comment on ListBlobsImpl says that a null format still registers an empty ReplayAdal so that an index always comes back. The writing side therefore deliberately creates something the reading side is not prepared to receive, unless ReplayAdal fills in defaults of its own, which I still have to check. Either way the reader should not depend on it.

I want one rule for all parts, and the font already states it: copy when everything the part needs is present, otherwise the format keeps what it has. Applying that to the fill means requiring both IsPrimary and LiteralDouble. A fill whose flags are missing says nothing about what applies, and flags without a fill have nothing to apply, so copying half a pair would be worse than skipping it.

I could simply wrap the fill in a condition and add a second one around the Caption assignments. That would work, but CreateResolved would become four unrelated guarded blocks in a row, and the present nesting shows how easily one part ends up under another's condition. Giving each part its own small method makes the independence structural: LoadFont, LoadFill, LoadOuterBorders and LoadInsideBorders, called in the order the copying happens now.

The other tempting route is to reset a part to defaults when the entry lacks it. I reject that because it contradicts what the font does today, and because a caller who hands over a section with settings already in it would see them vanish. Leaving a missing part alone is the smaller promise, and it gives the same rule for fonts, fills and borders.

For the presence test I use one helper, HasPart, which takes an object and compares it with null. The parts are of several different types, and going through object means the test is a plain reference check that does not depend on whether a part's type defines comparison operators. If one of them turned out to be a value type, the helper would always answer true and that part would be copied unconditionally, so nothing could be skipped by mistake.

Take an entry where Caption has ValidateServer true and Custom and InputLength are both null, with the fill parts present. Under the present code the border condition is false, so a format whose ApplyBorders.InsideVertical starts as false ends as false. With the new code LoadOuterBorders does nothing, LoadInsideBorders finds Caption, and InsideVertical becomes true, with Borders.InsideVertical taken from RootLocations.

Now take a font-only entry: Release.Color is true, FNoDbgInfo is set, and IsPrimary, LiteralDouble and the border parts are null. Today the font colour and its flag are copied and then reading IsPrimary.Pattern throws, leaving the format half updated. With the new code the font is copied in the same way, the other three methods find nothing, and the call returns normally with the fill and borders of the format as they were.

A complete entry has to come out the same. All conditions are true for it, the assignments are the same ones, and they run in the same order, so the resulting format is identical. The early return for a negative index also stays ahead of everything, so such a record still never touches the list of entries. Nothing in how ReplayAdal is filled or registered needs to move, which keeps stored entries as they are.

The comments need attention as well. The one saying that borders follow the font rule and lean on Caption being set alongside stops being a justification, so the explanation moves to the method that reads the inside borders. The summary on Test3x1 should tell its callers that missing parts keep their existing values, and the ListBlobsImpl summary should mention that an empty entry is acceptable on the way back. The file header gets the general rule.

Tests should pin each part alone: an entry with only a font, only a fill, only outer borders and only inside borders, each read into a format that already has distinct values everywhere, checking that just the one part changes. Half pairs deserve a case too, such as LiteralDouble set with IsPrimary null, where the fill must stay. Finally, a round trip of a format with every part set guards the unchanged behaviour, and a section with a null format written and then read into a populated section covers the empty entry.

@@ -3,7 +3,9 @@
  * type, the section size, and an index into the list reached through MongoIndex.StopOnEof.
  * GetCertificate copies the section's font, fill and border settings into a ReplayAdal and
  * registers it with PasswordPrompt to obtain that index. Test3x1 reads the entry back by its index
- * and writes it into a section.
+ * and writes it into a section. The font, the fill, the outer borders and the inside borders are
+ * read back independently of each other, and a part that the entry lacks is left as it is in the
+ * section.
  */
 namespace FlexCel.XlsAdapter
 {
@@ -39,8 +41,9 @@
 
 
 		/// <summary>
-		/// A null format still registers an empty ReplayAdal, so an index is always returned. The
-		/// fill is always set when a format is present, while the font and border parts depend on
+		/// A null format still registers an empty ReplayAdal, so an index is always returned, and
+		/// CreateResolved skips whatever parts that entry lacks. The fill is always set when a
+		/// format is present, while the font and border parts depend on
 		/// HasFontBlock and HasBorderBlock. The out value from PasswordPrompt is ignored.
 		/// </summary>
 		private static int ListBlobsImpl(FlexCel.Core.TTableFormat FooValue, MongoIndex ModuleCompiled)
@@ -87,7 +90,18 @@
 		}
 
 		/// <summary>
-		/// Writes into an existing section, whose Format must not be null.
+		/// Tells whether an entry carries a part. It takes an object, so the check is the same for
+		/// all the part types and uses none of their own comparison operators.
+		/// </summary>
+		private static bool HasPart(object Part)
+		{
+			return Part != null;
+		}
+
+		/// <summary>
+		/// Writes into an existing section, whose Format must not be null. The entry does not need
+		/// to be complete: the font, fill, outer borders or inside borders that it lacks keep the
+		/// values that the format already has.
 		/// </summary>
 		internal void Test3x1(FlexCel.Core.TCustomTableStyleSection InfoMessages, MongoIndex TestUtterances)
 		{
@@ -103,9 +117,20 @@
 			
 			ReplayAdal Pull = NameChanged.StopOnEof[LocalName];
 
-            // The font is copied only when both font parts are present; otherwise the format keeps
-            // its own font.
-            if (Pull.Release != null && Pull.FNoDbgInfo != null)
+			// An entry can lack any of these parts, so each one is checked and copied on its own.
+			LoadFont(Pull, IsComplex);
+			LoadFill(Pull, IsComplex);
+			LoadOuterBorders(Pull, IsComplex);
+			LoadInsideBorders(Pull, IsComplex);
+		}
+
+		/// <summary>
+		/// The font is copied only when both font parts are present; otherwise the format keeps
+		/// its own font.
+		/// </summary>
+		private static void LoadFont(ReplayAdal Pull, FlexCel.Core.TTableFormat IsComplex)
+		{
+			if (HasPart(Pull.Release) && HasPart(Pull.FNoDbgInfo))
 			{
 				IsComplex.ApplyFont.Color = Pull.Release.Color;
 				IsComplex.Font.Color = Pull.FNoDbgInfo.Color;
@@ -115,13 +140,28 @@
 				IsComplex.ApplyFont.Underline = Pull.Release.Underline;
 				IsComplex.Font.Underline = Pull.FNoDbgInfo.Underline;
 			}
+		}
 
-			IsComplex.ApplyFill = new FlexCel.Core.TTableApplyFill(Pull.IsPrimary.Pattern, Pull.IsPrimary.FgColor, Pull.IsPrimary.BgColor);
-            IsComplex.Fill = Pull.LiteralDouble.Clone();
+		/// <summary>
+		/// The fill follows the same rule as the font: without both the apply flags and the fill
+		/// itself, the format keeps its own fill.
+		/// </summary>
+		private static void LoadFill(ReplayAdal Pull, FlexCel.Core.TTableFormat IsComplex)
+		{
+			if (HasPart(Pull.IsPrimary) && HasPart(Pull.LiteralDouble))
+			{
+				IsComplex.ApplyFill = new FlexCel.Core.TTableApplyFill(Pull.IsPrimary.Pattern, Pull.IsPrimary.FgColor, Pull.IsPrimary.BgColor);
+				IsComplex.Fill = Pull.LiteralDouble.Clone();
+			}
+		}
 
-            // Borders follow the same rule as fonts. The inside borders come from Caption, which
-            // ListBlobsImpl sets together with the other two.
-            if (Pull.Custom != null && Pull.InputLength != null)
+		/// <summary>
+		/// Copies the left, right, top and bottom borders, again only when both parts are present.
+		/// The inside borders are not touched here.
+		/// </summary>
+		private static void LoadOuterBorders(ReplayAdal Pull, FlexCel.Core.TTableFormat IsComplex)
+		{
+			if (HasPart(Pull.Custom) && HasPart(Pull.InputLength))
 			{
 				IsComplex.ApplyBorders.Left = Pull.Custom.Left;
 				IsComplex.Borders.Left = Pull.InputLength.Left;
@@ -131,7 +171,18 @@
 				IsComplex.Borders.Top = Pull.InputLength.Top;
 				IsComplex.ApplyBorders.Bottom = Pull.Custom.Bottom;
 				IsComplex.Borders.Bottom = Pull.InputLength.Bottom;
+			}
+		}
 
+		/// <summary>
+		/// Caption holds both the apply flags and the inside borders, so it is the only part needed.
+		/// ListBlobsImpl sets it together with the outer borders, but other entries might have one
+		/// without the other.
+		/// </summary>
+		private static void LoadInsideBorders(ReplayAdal Pull, FlexCel.Core.TTableFormat IsComplex)
+		{
+			if (HasPart(Pull.Caption))
+			{
                 IsComplex.ApplyBorders.InsideVertical = Pull.Caption.ValidateServer;
                 IsComplex.Borders.InsideVertical = Pull.Caption.RootLocations;
                 IsComplex.ApplyBorders.InsideHorizontal = Pull.Caption.Fixtures;
